Saving a captioned still from the layout window only ever produces a JPEG. Evidence stills often need to go into reports or be examined closely, and every JPEG save compresses a preview that has already been compressed once. Let the user also save as PNG or BMP from the same save prompt. Those two should hold the captioned, resized picture without the preview's compression, so the quality setting has no bearing on them. The file name's extension should decide the format, with the selected type as fallback. JPEG stays the first choice, and its output must not change.

The save prompt offers a single type, "JPEG Images (.jpg)|*.jpg", and the code behind it always builds a JpegBitmapEncoder. Whatever name comes back from the dialog, the bytes written are JPEG. There is no way to ask for a lossless still, and that is the gap I want to close.

Adding types to the filter alone does not give a useful result. The frame handed to the encoder is imageStill.Source, and RedrawImage fills that source by running the bitmap through BitmapToJpegToBuffer at ilp.ImageQuality and decoding the result. A PNG made from it would be a faithful copy of a picture that is already damaged. With quality set to 20, the PNG would carry all the artefacts of quality 20 while looking as if it were lossless.

So the lossless formats need the pixels as they stand just before that JPEG step. In the present code that bitmap is a local in RedrawImage and is disposed as soon as the preview has been shown. I split the method at exactly that point. RenderCaptionedImage does the drawing and returns the bitmap, and RedrawImage takes the bitmap, shows it through the JPEG round trip and disposes it as before.

I consider keeping the bitmap alive in a field instead of drawing it again on save. That holds a full-size GDI+ bitmap for as long as the window is open and needs care to release it on every redraw and on close. It also relies on BitmapToJpegToBuffer leaving its argument usable, which I would have to check. Drawing once more when the user really saves a PNG or BMP is simpler and costs about what one control change costs.

Drawing again raises the question of which layout to draw. The controls are one source, but the JPEG path saves what is displayed, and the new formats should show the same picture. RedrawImage therefore remembers the layout it has just shown in previewLayout, after the source is assigned. If a redraw throws, the field still describes the picture that is on screen. It costs one reference and removes any doubt about controls and preview differing for a moment.

The redraw on save probably also writes the layout and notes back to the bookmark, since each preview appears to do that already. As the layout is the one last previewed, this should leave the bookmark holding what it held a moment earlier. I would confirm that while testing, but I see no new kind of side effect in it.

GetUncompressedPreview turns the bitmap into something a WPF encoder accepts. It saves the bitmap to memory as BMP and hands the bytes to ImageFromBuffer, the helper the preview already uses. BMP is lossless for these pixels, and going through it should also drop any alpha channel left by the drawing, so a PNG should come out opaque like the JPEG does. The bitmap and the temporary stream are both released by using statements.

For choosing the encoder I let the extension decide first. A file named gate.png that contains JPEG data is misleading, and some tools refuse it. CreateEncoder maps .png to PngBitmapEncoder, .bmp to BmpBitmapEncoder, and .jpg or .jpeg to JpegBitmapEncoder, ignoring case. Only when the extension is none of these does the selected type count, through FilterIndex, which starts at 1 for the first entry.

Take the name gate.png with the second type selected. Under the present lines there is no second type, and a file that ends up with that name is filled by JpegBitmapEncoder from the compressed preview. Under the new lines CreateEncoder returns a PngBitmapEncoder, the test for JpegBitmapEncoder fails, and the frame comes from GetUncompressedPreview. The quality setting plays no part in the result.

Take gate.jpg next, with any type selected. The present lines encode imageStill.Source with a JpegBitmapEncoder, and the new lines do precisely the same, including the cast to BitmapImage. A name such as gate.snap falls through to the type list: index 3 gives BMP, and index 1 gives JPEG, which is what that name gets today. The conflict of gate.jpg with PNG selected resolves to JPEG, so content and name still agree.

I leave the suggested name and the .jpg default extension alone, so a user who just presses Save gets the same file as now. The dialog probably swaps the extension when another type is picked, and if it does not, the extension rule still yields a file whose content fits its name. I prefer that to rewriting the name after the dialog closes, because a rewritten name could overwrite a file the user was never asked about.

The JPEG path has a weakness of its own: the encoder is created without a QualityLevel, so it compresses a second time at its default rather than at the chosen quality. Correcting that would alter the files people get today for the same clicks, so I keep it out of this work. Anyone who wants to avoid the second compression now has PNG. The frame is also still prepared before the FileStream is opened, so a failure while drawing cannot leave a truncated file behind.

Callers should notice nothing at compile time. I know that other code creates this window with the parameterless constructor, assigns Bookmark, and in one place sets StartWithCaptionItemsUnchecked. None of that changes, and everything I add is private. Any caller that lets this window show its save prompt gains the two extra types without doing anything. The opening comment says the preview goes to a JPEG file, so I correct that sentence as well.

A test should pin the format choice first: .png, .BMP, .jpg and .jpeg names each with a contradicting type index, then an unknown extension with indexes 1, 2 and 3. Next, with a low quality such as 20, a saved PNG should match the pixels of a saved BMP and differ from the decoded preview. It should also have the same pixel dimensions as the preview and show the same caption, once in overlay mode and once with the caption appended. Finally, a JPEG saved under the suggested name should be identical to what the present code writes.

@@ -1,6 +1,6 @@
 /*
  * Lets the user set how a bookmark's snapshot is captioned, sized and compressed, shows a live
- * preview, and on Save either writes the preview to a JPEG file or stores the chosen layout and
+ * preview, and on Save either writes it to a JPEG, PNG or BMP file or stores the chosen layout and
  * skip-frame count on the bookmark. In the Loaded handler the bookmark's stored layout, or the
  * defaults, is pushed into the controls, and only then are change handlers attached. After that,
  * each control change rebuilds an ImageLayoutParameters from the controls in GetLayoutFromUI and
@@ -29,6 +29,11 @@
     /// </summary>
     public partial class ImageLayoutConfiguration : Window
     {
+        /// <summary>
+        /// The layout of the preview now on screen, kept so that a lossless save can draw the same
+        /// picture again without the preview's JPEG compression.
+        /// </summary>
+        private ImageLayoutParameters previewLayout;
 
         /// <summary>
         /// Supplies the snapshot, notes and stored layout. Loaded dereferences it without a null
@@ -197,7 +202,8 @@
             if (this.ShowSaveAsDialog)
             {
                 var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialog.Filter = "JPEG Images (.jpg)|*.jpg";
+                // CreateEncoder relies on the order of these entries.
+                saveFileDialog.Filter = "JPEG Images (.jpg)|*.jpg|PNG Images (.png)|*.png|Bitmap Images (.bmp)|*.bmp";
                 saveFileDialog.DefaultExt = ".jpg";
                 // Name the file after the bookmark
                 saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.Bookmark.GetDefaulVideoFileName()) + ".jpg";
@@ -206,10 +212,19 @@
                 // save the still image
                 if (result == true)
                 {
-                    var encoder = new JpegBitmapEncoder();
-                    // Encodes the displayed preview, which already has its caption, resizing and
-                    // quality applied, not the raw snapshot.
-                    encoder.Frames.Add(BitmapFrame.Create((BitmapImage)imageStill.Source));
+                    BitmapEncoder encoder = CreateEncoder(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                    if (encoder is JpegBitmapEncoder)
+                    {
+                        // Encodes the displayed preview, which already has its caption, resizing and
+                        // quality applied, not the raw snapshot.
+                        encoder.Frames.Add(BitmapFrame.Create((BitmapImage)imageStill.Source));
+                    }
+                    else
+                    {
+                        // The displayed preview has been through JPEG, so the lossless formats
+                        // start from the same picture drawn without that step.
+                        encoder.Frames.Add(BitmapFrame.Create(GetUncompressedPreview()));
+                    }
                     try
                     {
                         using (var fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
@@ -231,6 +246,49 @@
                 GetBookmarkSpecialFromUI();
                 Bookmark.SetImageLayoutParameters(ilp);
                 this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// A known extension decides the format, so "gate.png" is written as PNG whichever type is
+        /// selected. Any other extension falls back to the type selected in the save dialog, whose
+        /// index starts at 1.
+        /// </summary>
+        private BitmapEncoder CreateEncoder(string fileName, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return new PngBitmapEncoder();
+                case 3:
+                    return new BmpBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Draws the previewed layout again and passes it on through an in-memory BMP, so the
+        /// chosen JPEG quality has no effect on the result.
+        /// </summary>
+        private BitmapImage GetUncompressedPreview()
+        {
+            using (var bm = RenderCaptionedImage(previewLayout))
+            using (var stream = new MemoryStream())
+            {
+                bm.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return ImageFromBuffer(stream.ToArray());
             }
         }
 
@@ -528,9 +586,10 @@
      
         /// <summary>
         /// Copies only the caption styling into a new ImageCaptioning; which caption items appear
-        /// is decided by the text the bookmark returns.
-        /// </summary>
-        private void RedrawImage(ImageLayoutParameters ilp)
+        /// is decided by the text the bookmark returns. The caller disposes the bitmap; without a
+        /// bookmark the result is null.
+        /// </summary>
+        private System.Drawing.Bitmap RenderCaptionedImage(ImageLayoutParameters ilp)
         {
             if (Bookmark != null)
             {
@@ -568,10 +627,26 @@
                     }
                     bm = appended;
                 }
+                return bm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the layout as the preview and remembers it for a lossless save. Does nothing
+        /// while there is no bookmark.
+        /// </summary>
+        private void RedrawImage(ImageLayoutParameters ilp)
+        {
+            System.Drawing.Bitmap bm = RenderCaptionedImage(ilp);
+            if (bm != null)
+            {
                 Graphics graphics = new Graphics();
                 // The preview is JPEG-encoded at the chosen quality and decoded again, so it shows
                 // that quality's compression.
                 this.imageStill.Source = ImageFromBuffer(graphics.BitmapToJpegToBuffer(bm,ilp.ImageQuality));
+                previewLayout = ilp;
                 bm.Dispose();
             }
         }
